When the tendering service gives no usable answer to the evaluation location uniqueness check, the supplier evaluation quest edit model is treated as if the location were free. A quest can then pass validation although nobody has confirmed that its location is unused. Only a definite "does not exist" from the service should let the location through. Without an answer, the model should be invalid, and the location should carry an error saying that the check could not be completed and naming the location. A fixed English sentence is fine for now. The existing duplicate message must stay as it is.

The uniqueness check has three possible outcomes, but the present code only distinguishes two. The service can say that a quest for the location exists, it can say that none exists, or it can return a response without a result. `SupplierEvaluationQuestLocationAlreadyExists` folds the last two together, because its return expression is a chain of `&&` that gives false when `responseMessage` is null or when `QueryResult` is null. The comment above that expression states this openly: a missing answer counts as "does not exist".

The comment's reason is that a missing answer should never raise the error message. That is right for the duplicate message, since claiming a duplicate without evidence would be wrong. The consequence goes further, though. `OnValidate` only sets `isValid` to false inside the branch for a true result, so a false result leaves the base result untouched. The model can therefore be reported as valid when the uniqueness rule was never evaluated, and the user gets no hint of it.

Take a location whose translated name is "North", with base validation passing. If the service returns a response whose `QueryResult` is null, the present method returns false, no message is attached, and the model is valid. With the new lines the method returns null, the location node gets the error "It could not be checked whether the evaluation location North is already in use. Please try again.", and the model is invalid. If the service instead answers with `SupplierEvaluationQuestExists` set to true, both versions attach the existing duplicate sentence formatted with "North" and reject the model.

The smallest change would be to return true for a missing answer. I reject it because the user would then read that the location already exists, which may be untrue, and would go looking for a quest that is not there. Throwing an exception is the other obvious option, but the validator already has a way to report a problem on the `EvaluationLocation` node, and an exception would probably cost the user the other messages on the form. A message on the node fits better, and it leaves the user free to submit again.

So the method should return `bool?`, with null meaning that the service gave no answer. The method is private, so the new return type cannot affect other classes. In `OnValidate` I store the result and enter the error branch when it is anything other than false. Comparing with `!= false` is deliberate: with a nullable boolean, both true and null satisfy it, so only an explicit negative answer lets the location through. Inside the branch, `== true` chooses the wording. The service is still called once per run of this block, because both comparisons use the stored result.

Both messages need the translated location name, so I move the `TranslatorValueWrapper` expression into a local variable and use it for either text. The screen code prefix, the scope code and the fallback default stay exactly as they are. The duplicate message still takes its sentence from `BusinessLineSentences`, so its text does not change. For the new case I do not want to assume that a suitable translated sentence exists there, so a private constant holds a plain English format string. The limitation is that users of other languages see that sentence in English around a translated name. It can move to the translated sentences once one has been defined.

The result must still only ever go from true to false, as the header comment says. The new case respects that, since it also assigns false and never assigns true. If base validation has already failed, the missing answer adds its message and the model simply stays invalid. An exception thrown by the service call is a separate matter: I add no handling for it, because the gap here concerns a call that returns normally without a result.

Three comments need attention. The header describes only what happens on a positive answer, so it should mention the missing one as well. The summary of the private method should explain what null means, because a nullable boolean is easy to misread. The comment above the return expression becomes false and has to be replaced. I also want a short remark at the `!= false` comparison, since someone could otherwise simplify it to a plain test for true and bring the gap back.

A test should pin down four answers for a set location: a null response, a response with a null `QueryResult`, an explicit true and an explicit false. The first two should give an invalid model and one error on `EvaluationLocation` that names the location and does not claim a duplicate. The explicit true should keep the existing sentence, and the explicit false should add no message and keep the base result. The client is created directly inside the method, so such a test probably needs a stubbed service endpoint or some other way to control the response, which still has to be checked.

@@ -3,6 +3,7 @@
  * When a location is set, one request goes to the tendering service with the current company, the
  * location and, for an existing quest, its id. A positive answer attaches an error message to the
  * EvaluationLocation node, worded with the translated location name, and marks the model invalid.
+ * A missing answer does the same with its own wording, because uniqueness was not confirmed.
  * Base validation failures are kept because the result only ever changes from true to false here.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Models
@@ -22,6 +23,12 @@
     [Serializable]
     public class SupplierEvaluationQuestEditModelValidator : SupplierEvaluationQuestEditModelValidatorGenerated
     {
+        /// <summary>
+        /// Message format used when the service gives no answer. The sentence itself is not translated,
+        /// only the location name that is inserted into it.
+        /// </summary>
+        private const string LocationCheckWithoutAnswerFormat = "It could not be checked whether the evaluation location {0} is already in use. Please try again.";
+
         protected override bool OnValidate(SupplierEvaluationQuestEditModel node)
         {
             // The location check runs even when base validation already failed, so the user can
@@ -39,15 +46,28 @@
                 {
                     // How to validate that SupplierEvaluationLocation does not already exist
 
-                    if (this.SupplierEvaluationQuestLocationAlreadyExists(node))
+                    bool? locationAlreadyExists = this.SupplierEvaluationQuestLocationAlreadyExists(node);
+
+                    // Only an explicit "does not exist" lets the location through: null means that
+                    // the service gave no answer, so the location must not be accepted as free.
+                    if (locationAlreadyExists != false)
                     {
-                        // The sentence is formatted with a translated name: the screen code is the
+                        // Both sentences are formatted with a translated name: the screen code is the
                         // location value's ToString appended to a fixed prefix, and the raw
                         // ToString text is the fallback default.
+                        var locationName = (new TranslatorValueWrapper()
+                        {
+                            ScreenCode = "Marketplace.Tendering.SupplierEvaluationLocation." + node.CurrentSupplierEvaluationQuest.Value.EvaluationLocation.Value.Value.ToString(),
+                            ScopeCode = SentenceTypeDataContract.Enumeration,
+                            DefaultValue = new StringValueWrapper(node.CurrentSupplierEvaluationQuest.Value.EvaluationLocation.Value.Value.ToString()),
+                        }).Value;
+
                         node.CurrentSupplierEvaluationQuest.Value.EvaluationLocation.AddValidationMessage(new MVCViewMessage()
                         {
                             MessageType = MessageType.Error,
-                            Text = string.Format(BusinessLineSentences.TenderingMessages.SupplierEvaluationQuestEditLocationAlreadyExists.Value, (new TranslatorValueWrapper() { ScreenCode = "Marketplace.Tendering.SupplierEvaluationLocation." + node.CurrentSupplierEvaluationQuest.Value.EvaluationLocation.Value.Value.ToString(), ScopeCode = SentenceTypeDataContract.Enumeration, DefaultValue = new StringValueWrapper(node.CurrentSupplierEvaluationQuest.Value.EvaluationLocation.Value.Value.ToString()) }).Value),
+                            Text = locationAlreadyExists == true
+                                ? string.Format(BusinessLineSentences.TenderingMessages.SupplierEvaluationQuestEditLocationAlreadyExists.Value, locationName)
+                                : string.Format(LocationCheckWithoutAnswerFormat, locationName),
                         });
                         isValid = false;
                     }
@@ -59,7 +79,8 @@
         /// <summary>
         /// Checks if the SupplierEvaluationLocation already exists when Validating the SupplierEvaluationQuestEditModel
         /// </summary>
-        private bool SupplierEvaluationQuestLocationAlreadyExists(SupplierEvaluationQuestEditModel node)
+        /// <returns>The answer of the service, or null when the service gave no answer</returns>
+        private bool? SupplierEvaluationQuestLocationAlreadyExists(SupplierEvaluationQuestEditModel node)
         {
             // Default return result
             SupplierEvaluationQuestLocationExistsResponseMessage responseMessage = null;
@@ -82,9 +103,14 @@
                 responseMessage = client.SupplierEvaluationQuestLocationExists(request);
             }
 
-            // A null response or a null QueryResult counts as "does not exist", so a missing
-            // answer never raises the error message.
-            return (responseMessage != null && responseMessage.QueryResult != null && responseMessage.QueryResult.SupplierEvaluationQuestExists);
+            // A null response or a null QueryResult is no answer at all. It is reported as null,
+            // so the caller can tell it apart from an explicit "does not exist".
+            if (responseMessage == null || responseMessage.QueryResult == null)
+            {
+                return null;
+            }
+
+            return responseMessage.QueryResult.SupplierEvaluationQuestExists;
         }
     }
 }
